The pre-demo screen can only be used with the mouse. Once the delay has passed, nothing happens on Return, Space, Escape or the arrow keys. Someone at the keyboard has to reach for the mouse just to start the demo or leave.

The screen should be fully usable from the keyboard. Left/Right or Tab should choose between the play and quit buttons, and Return, keypad Enter or Space should press the chosen one. Escape should quit the same way the quit button does. The chosen button needs a visible highlight that stays in step with the mouse. Before the delay, keys should do nothing, just as the buttons are locked.

Right now the only input the screen reacts to is a click. In OnGUI, once SecsToEndButton is below Time.time, two GUI.Button calls with empty text are drawn. The play button loads SceneDemo and the quit button calls Application.Quit. A label drawn over each button gives it its caption. Update only watches for a change in window size and calls Recalculate. No key is read anywhere, so there is nothing for Return, Escape or the arrows to trigger.

The button code also exists twice. The German branch and the English branch under if(oLang) repeat the same two Rects and the same enabled/disabled logic, and differ only in the caption strings. Adding keyboard selection and a highlight to both copies would mean writing the new logic twice and keeping the copies in step forever. So I want the buttons drawn once, with only the captions depending on the language. That split is not a separate cleanup. It is what lets the keyboard behaviour and the highlight exist in one place.

For the captions, choosing the language in Awake is the natural spot, because that is where sText is already chosen. There is a catch. The play caption contains AppName, and Awake runs inside AddComponent. That happens before the caller assigns s.AppName = "Skeet", so a caption built in Awake would be missing the name. So in Awake I store a format string, "{0} Demo spielen" or "Play {0} demo". OnGUI fills it with string.Format(sPlayFormat, AppName) each frame. That gives exactly the texts that are concatenated today. The quit caption, "Beenden" or "Quit", has no name in it and can be stored as a plain string. The header label also uses AppName and is already correct, so I leave it with its oLang branch.

The two button rectangles are now built once at the top of the button section. rPlay is f[5]+fOffset.x, f[13]+fOffset.y, f[8], f[5]. rQuit is f[14]+fOffset.x, f[13]+fOffset.y, f[4], f[5]. These match the Rect expressions used in both branches today, so nothing moves on screen. For an 800x480 window with the default 640x480 design, factor is 1 and fOffset.x is 80. rPlay is then x 120, y 390, 280 wide and 40 high, and rQuit is x 440, y 390, 240 wide and 40 high. Before and after the change these are the same numbers. The disabled state keeps the same order of label then covering Box for each button, so it looks exactly as it does now.

For the keyboard I add an int selected: 0 means play and 1 means quit. Its default is 0, so play is the preselected choice. Keys are read in Update with Input.GetKeyDown, inside the same SecsToEndButton<Time.time condition that gates the buttons. Left selects play, Right selects quit, and Tab toggles between them. Return, KeypadEnter and Space press the selected button. Escape always presses quit. I read the keys in Update and not through IMGUI keyboard focus. Neither GUI.Button ever receives keyboard control here, and Update gives exactly one reaction per key press, independent of how many OnGUI events run per frame.

Mouse clicks and keys should end up doing the same thing, so I put both actions behind a small private Activate(int). It calls Application.LoadLevel(SceneDemo) for 0 and Application.Quit for 1, and both GUI.Button calls use it too. Escape then goes through Application.Quit exactly like the quit button. OnApplicationQuit keeps deciding what a quit really does. A quit before the delay cannot come from Escape, because the key handling is gated. After the delay, a non-empty DemoSplashScreen still turns the quit into loading that scene. The caller sets DemoSplashScreen to "DemoEnd", so Escape loads DemoEnd, the same scene the quit button reaches. I update the comment there to say Escape is included.

The highlight is a GUI.Box drawn just before the buttons, behind the selected one and slightly larger. A private Grow helper widens the Rect by 3*factor on each side, so the frame scales along with the layout. At factor 1 the play frame is x 117, y 387, 286 wide, 46 high. The gap between rPlay (ending at x 400) and rQuit (starting at x 440) is 40 units, so the two possible frames can never touch. Because the Box is drawn first, the button sits on top of it and stays clickable. I don't want to tint the button itself, because an overlaid Box is already how this screen shows a locked button, and the two states must not look alike.

Mouse and keyboard have to agree on what is selected. Otherwise Return could press a different button from the one under the pointer the user just moved to. The obvious approach is to set selected to whichever button contains the mouse on each Repaint. But then a pointer resting over play would undo every press of Right, frame after frame. So I keep lastMouse. The selection only follows the pointer when the pointer has actually moved since the previous Repaint. lastMouse is updated on every Repaint, also during the delay. This way a pointer that has been sitting still when the buttons unlock does not change the preselection. Only real movement does.

Some edge cases. Before the delay, Update ignores every key and OnGUI draws no frame, so the locked screen looks and behaves as it does today. If keys and the mouse are used in the same frame, the key wins in Update. Then on the next Repaint the mouse only takes over if it moved, which is the intended priority. The else-if chain in Update means a single frame handles at most one key, so pressing Right and Return together cannot select and activate in one step by accident. Tab toggles with 1-selected, which keeps selected at 0 or 1.

I considered using GUI.FocusControl and naming the controls so Unity's own keyboard handling could drive the buttons. The buttons here have empty text and get their captions from separate labels. In IMGUI, Space or Return on a focused button is also not dependable across platforms. Tracking the selection myself keeps the behaviour predictable and visible. A second idea was to put the key handling inside OnGUI using Event.current.keyCode. OnGUI runs several times per frame, and the existing resize handling already lives in Update, so Update is the more consistent place.

The header comment and the doc comment on SecsToEndButton describe what the delay gates. They now say that the keyboard is gated too and which keys do what. The doc comment on f still holds, because f[8] is still both the text box height and the play button width.

A test would check the following. Before SecsToEndButton has passed, Return and Escape do nothing and no frame is drawn. Afterwards, Return with nothing pressed loads SceneDemo. Right then Return, and Escape alone, both go through Application.Quit and, with DemoSplashScreen set, end in loading that scene. Tab twice returns to play. Moving the pointer over quit and pressing Return quits, while a still pointer over play does not undo a Right press. The captions should also be checked against today's texts: "Play Skeet demo" and "Quit" in English, and "Skeet Demo spielen" and "Beenden" in German. AppName is assigned after the component has been added, and the captions must still contain it.

@@ -5,6 +5,10 @@
  * Recalculate, which scales the f array and fOffset that OnGUI draws from. Play loads SceneDemo. A
  * quit before the delay is cancelled, and after it is redirected to DemoSplashScreen when that
  * name is set.
+ * Once the delay has passed the buttons can also be used from the keyboard: Left/Right or Tab
+ * choose the button, Return, keypad Enter or Space press it, and Escape quits like the quit
+ * button. The chosen button is framed and follows the mouse whenever the pointer moves onto a
+ * button.
  */
 using UnityEngine;
 
@@ -20,7 +24,8 @@
 	public int CalcScreenY = 480;
 	
 	/// <summary>
-	/// Turned into an absolute time in Start; gates both buttons and the quit cancellation.
+	/// Turned into an absolute time in Start; gates both buttons, the keyboard control and the quit
+	/// cancellation.
 	/// </summary>
 	public float SecsToEndButton = 0.5f;		// Nach wieviel Sekunden wird der Schliessen-Button angezeigt
 	
@@ -61,6 +66,24 @@
 	private string sText;
 	
 	private bool oLang;
+	
+	/// <summary>
+	/// Language-dependent button captions, chosen in Awake. The play caption is a format string
+	/// because AppName may only be assigned after Awake has run.
+	/// </summary>
+	private string sPlayFormat;
+	private string sQuit;
+	
+	/// <summary>
+	/// Button chosen for the keyboard: 0 = play, 1 = quit. Play is preselected.
+	/// </summary>
+	private int selected = 0;
+	
+	/// <summary>
+	/// Pointer position at the previous Repaint; the selection only follows the mouse when it
+	/// has moved, so a resting pointer does not undo keyboard choices.
+	/// </summary>
+	private Vector2 lastMouse;
 
 	
 	// ---------- Awake
@@ -104,6 +127,9 @@
 					"Ich hoffe, Sie haben Spaß an All-Time Skeet und seiner realistischen\n" +
 					"Physik. Wenn Ihnen die Demo gefällt, würde ich mich freuen, wenn\n" +
 					"Sie das Spiel kaufen würden.";
+			
+			sPlayFormat = "{0} Demo spielen";
+			sQuit = "Beenden";
 		}
 		else
 		{
@@ -117,6 +143,9 @@
 					"This allows you to test the complete game intensely!\n\n" +
 					"I hope you have fun with All-Time Skeet and its realistic physics.\n\n" +
 					"If you like the demo, buy the full-version, please.";
+			
+			sPlayFormat = "Play {0} demo";
+			sQuit = "Quit";
 		}
 	}
 	
@@ -142,6 +171,42 @@
 			// Richtige Grösse berechnen
 			Recalculate();
 		}
+		
+		// Tastatursteuerung, erst nach Ablauf der Wartezeit wie die Schaltflächen
+		if(SecsToEndButton<Time.time)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				selected = 0;
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				selected = 1;
+			else if(Input.GetKeyDown(KeyCode.Tab))
+				selected = 1-selected;
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+				Activate(selected);
+			else if(Input.GetKeyDown(KeyCode.Escape))
+				Activate(1);
+		}
+	}
+	
+	/// <summary>
+	/// Shared action of mouse and keyboard: 0 loads SceneDemo, 1 quits (which OnApplicationQuit may
+	/// still cancel or redirect).
+	/// </summary>
+	private void Activate(int button)
+	{
+		if(button==0)
+			Application.LoadLevel(SceneDemo);
+		else
+			Application.Quit();
+	}
+	
+	/// <summary>
+	/// Widens a button rectangle by 3 design units on each side for the selection frame.
+	/// </summary>
+	private Rect Grow(Rect r)
+	{
+		float m = 3*factor;
+		return new Rect(r.x-m,r.y-m,r.width+2*m,r.height+2*m);
 	}
 	
 	/// <summary>
@@ -240,52 +305,50 @@
 		
 		// ---------- Buttons
 		
-		if(oLang)
-		{
-			// Demo spielen
-			if(SecsToEndButton<Time.time)
+		// Same rectangles for both languages; only the captions differ.
+		Rect rPlay = new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]);
+		Rect rQuit = new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]);
+		string sPlay = string.Format(sPlayFormat,AppName);
+		
+		// The selection follows the pointer only when it has moved onto a button since the last
+		// Repaint, so a resting pointer never overrides the keyboard.
+		if(Event.current.type==EventType.Repaint)
+		{
+			Vector2 mouse = Event.current.mousePosition;
+			if(mouse!=lastMouse && SecsToEndButton<Time.time)
 			{
-				// Both buttons become clickable together once the delay passes; each has empty
-				// text and gets its caption from the label drawn after it.
-				if(GUI.Button(new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]),string.Empty))
-					Application.LoadLevel(SceneDemo);
-				GUI.Label(new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]), AppName + " Demo spielen", textStyleButton);
-				// Spiel Verlassen
-				if(GUI.Button(new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]),string.Empty))
-					Application.Quit();
-				GUI.Label(new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]), "Beenden", textStyleButton);
+				if(rPlay.Contains(mouse))
+					selected = 0;
+				else if(rQuit.Contains(mouse))
+					selected = 1;
 			}
-			else
-			{
-				// Before the delay each caption is drawn and a Box laid over it, so neither spot
-				// is clickable.
-				GUI.Label(new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]), AppName + " Demo spielen", textStyleButton);
-				GUI.Box(new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]),string.Empty);
-				GUI.Label(new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]), "Beenden", textStyleButton);
-				GUI.Box(new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]),string.Empty);
-			}
-		}
-		else
-		{
-			// Demo spielen
-			if(SecsToEndButton<Time.time)
-			{
-				// Mirrors the German branch with English captions.
-				if(GUI.Button(new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]),string.Empty))
-					Application.LoadLevel(SceneDemo);
-				GUI.Label(new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]), "Play " + AppName + " demo", textStyleButton);
-				// Spiel Verlassen
-				if(GUI.Button(new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]),string.Empty))
-					Application.Quit();
-				GUI.Label(new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]), "Quit", textStyleButton);
-			}
-			else
-			{
-				GUI.Label(new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]), "Play " + AppName + " demo", textStyleButton);
-				GUI.Box(new Rect(f[5]+fOffset.x,f[13]+fOffset.y,f[8],f[5]),string.Empty);
-				GUI.Label(new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]), "Quit", textStyleButton);
-				GUI.Box(new Rect(f[14]+fOffset.x,f[13]+fOffset.y,f[4],f[5]),string.Empty);
-			}
+			lastMouse = mouse;
+		}
+		
+		// Demo spielen
+		if(SecsToEndButton<Time.time)
+		{
+			// Frame behind the selected button; drawn first so the button stays clickable.
+			GUI.Box(Grow(selected==0 ? rPlay : rQuit),string.Empty);
+			
+			// Both buttons become clickable together once the delay passes; each has empty
+			// text and gets its caption from the label drawn after it.
+			if(GUI.Button(rPlay,string.Empty))
+				Activate(0);
+			GUI.Label(rPlay,sPlay,textStyleButton);
+			// Spiel Verlassen
+			if(GUI.Button(rQuit,string.Empty))
+				Activate(1);
+			GUI.Label(rQuit,sQuit,textStyleButton);
+		}
+		else
+		{
+			// Before the delay each caption is drawn and a Box laid over it, so neither spot
+			// is clickable.
+			GUI.Label(rPlay,sPlay,textStyleButton);
+			GUI.Box(rPlay,string.Empty);
+			GUI.Label(rQuit,sQuit,textStyleButton);
+			GUI.Box(rQuit,string.Empty);
 		}
 	}
 	
@@ -297,8 +360,8 @@
 			Application.CancelQuit();
 		else if(DemoSplashScreen.Length>0)
 		{
-			// After the delay a set DemoSplashScreen turns any quit, the Quit button's included,
-			// into loading that scene.
+			// After the delay a set DemoSplashScreen turns any quit, the Quit button's and
+			// Escape's included, into loading that scene.
 			Application.CancelQuit();
 			Application.LoadLevel(DemoSplashScreen);
 		}
